A header type accepts only files whose version exactly equals its current one, so raising the version makes every earlier file a mismatch. Let a header type declare how far back it can still read, so older files open normally. Types that declare nothing must behave as today.

ReadHeader settles the version with a single test, ReadedVerID != VerID, and anything unequal becomes NotAgreementVer. VerID therefore does two jobs: it is the current version of the format and also the only version considered readable. A subclass that raises it after adding a field has no way to say that it still understands the earlier layout. Many shape classes treat every result other than Success as a problem, so each of them would need its own exception for old versions.

I want the subclass to state the lower bound and the base class to do the comparison. A virtual property, OldestVerID, fits beside the abstract ones and returns VerID unless overridden, so existing subclasses compile untouched. Making it abstract would force every header to change for nothing. A new enum value for "older but readable" would be worse: callers that compare with Success would still refuse the file, and GetErrorString would need a text for something that is not an error. With a range, Success simply means readable, and ReadedVerID already tells the body reader which layout it has.

Take a header with VerID 3. Today a stream holding 2 gives NotAgreementVer, and so does one holding 4. If that header declares 2 as its oldest version, 2 gives Success with ReadedVerID at 2, while 1 and 4 still give NotAgreementVer. Without an override both bounds are 3, so the new condition is true for exactly the values that differ from 3, just as now. The upper bound stays at VerID because a reader cannot know a layout newer than its own.

Accepting an old header does not convert the body, so a subclass that widens the range has to branch on ReadedVerID; the comments should say so. AdtModel checks for NotAgreementVer itself, probably to deal with old files, and it keeps getting that result until its header opts in. Tests should pin the default case one below and one above VerID, then an overriding header at its oldest version, just below it, and just above VerID.

@@ -27,7 +27,19 @@
         public abstract int VerID { get; }
 
         /// <summary>
-        /// The version found in the stream by the last ReadHeader.
+        /// The oldest version that can still be read. ReadHeader accepts every version from this
+        /// one up to VerID. By default only VerID itself is accepted.
+        /// A subclass that returns a lower value must have the code that reads the body look at
+        /// ReadedVerID, since the older layout may differ.
+        /// </summary>
+        public virtual int OldestVerID
+        {
+            get { return VerID; }
+        }
+
+        /// <summary>
+        /// The version found in the stream by the last ReadHeader. It can be lower than VerID
+        /// even on Success when OldestVerID is overridden.
         /// </summary>
         public int ReadedVerID { get; protected set; }
 
@@ -66,7 +78,7 @@
             {
                 result = ReadHeaderResult.NotAgreementCustom;
             }
-            else if (ReadedVerID != VerID)
+            else if (ReadedVerID < OldestVerID || ReadedVerID > VerID)
             {
                 result = ReadHeaderResult.NotAgreementVer;
             }
